When registration or unregistration has to relaunch itself elevated, the parent waits for the elevated child for a fixed ten minutes and then reports failure. On slow machines or when the consent prompt sits unanswered, that is too short. Let an administrator choose the wait through the TOTALSERVER_ELEVATION_TIMEOUT_MINUTES environment variable, with ten minutes kept as the default.

StartElevatedProcess starts the same executable through the shell with the elevation verb. It then builds `TimeSpan.FromMinutes(10)` and passes `(int)waitTimeSpan.TotalMilliseconds` to `WaitForExit`. When that wait runs out, it throws, and the catch turns the throw into -1. The ten minutes cannot be changed. The time covers the whole child run, including the consent prompt and the registration steps. If the child is slower than that, the parent gives up and reports -1 while the child keeps running, even though the child may still succeed.

I want the timeout to be configurable without touching the argument handling. A new command-line flag is the obvious alternative, but all arguments are forwarded to the child. The mode detection matches with `Contains`, so an extra argument could collide with the flag strings. An environment variable avoids both problems. Only the unelevated parent reads it; the child never reaches this method.

Parsing uses `int.TryParse` and accepts only values above zero. An unset variable, a value that is not a number, zero or a negative number keeps the ten-minute default, so nothing changes for anyone who does not set it. `WaitForExit` takes int milliseconds, and casting a huge minute count would overflow. The value is therefore clamped with `Math.Min(..., int.MaxValue)` before the cast. `TimeSpan.FromMinutes` copes with any positive int, so the clamp is the only guard needed. The comment that states "Ten minutes is 600000 ms" and the summary that says "10-minute wait" both become inaccurate and need rewording. Tests should pin down the default, a valid override, rejection of garbage and non-positive values, and the clamp.

Examples: with the variable unset, both the present and the new code wait 600000 ms. With the value "30", the present code still waits 600000 ms; the new code waits 1800000 ms. With "abc" or "0", the new code waits 600000 ms. With "99999999", the raw value is about 6.0e12 ms, which is clamped to 2147483647 ms instead of overflowing.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// Runs this executable again through the shell with the table's verb and the same
-        /// arguments, then returns the child's exit code. If the start fails or the 10-minute wait
-        /// runs out, it returns -1, and registration prints an extra message.
+        /// arguments, then returns the child's exit code. The wait is 10 minutes unless the
+        /// TOTALSERVER_ELEVATION_TIMEOUT_MINUTES environment variable holds a positive whole number
+        /// of minutes. If the start fails or the wait runs out, it returns -1, and registration
+        /// prints an extra message.
         /// </summary>
         static int StartElevatedProcess(string[] args, bool registration)
         {
@@ -204,9 +206,19 @@
 
                 Process process = Process.Start(proc);
                 TimeSpan waitTimeSpan = TimeSpan.FromMinutes(10);
-                // Ten minutes is 600000 ms. On timeout the child is left running, and the throw is
-                // turned into -1 by the catch below.
-                if (!process.WaitForExit((int)waitTimeSpan.TotalMilliseconds))
+                // A positive whole number of minutes in the environment replaces the default; an
+                // unset, malformed, zero or negative value keeps ten minutes.
+                string timeoutSetting = Environment.GetEnvironmentVariable("TOTALSERVER_ELEVATION_TIMEOUT_MINUTES");
+                if (int.TryParse(timeoutSetting, out int timeoutMinutes) && timeoutMinutes > 0)
+                {
+                    waitTimeSpan = TimeSpan.FromMinutes(timeoutMinutes);
+                }
+
+                // WaitForExit takes int milliseconds, so very long settings are capped at
+                // int.MaxValue. On timeout the child is left running, and the throw is turned into
+                // -1 by the catch below.
+                int waitMilliseconds = (int)Math.Min(waitTimeSpan.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(waitMilliseconds))
                 {
                     throw new InvalidOperationException(StringTable.GetString(557331851));
                 }
